A modifier header keeps showing its description and its count badge while its group is expanded. Right below it the customer sees the same modifiers with their selection, so the summary repeats what is already on screen. The screen that owns the header should be able to ask for the summary to appear only while the group is collapsed. It should come back with the current count on collapse, count updates made while the group is open should not bring it back early, and the header should not jump in height. Headers that do not ask for this must behave as they do today.

The header carries two pieces of summary: a description text and a count badge. Both are useful when the group is folded away, because they are then the only sign of what is chosen. Once the group is open, the modifiers themselves are on screen and the summary says the same thing a second time.

Nothing in the present code links the two. Expand forwards to the group's DoCollapsable and then deals with the arrow; it never looks at the description or the badge. SetCountModifiers decides on the badge from the count and the SelectionType alone. HeaderDescription is a plain auto property, so the header holds the view and does nothing with it.

An owner could try to do this from outside by changing the visibility of the two views, but that does not hold for long. The item screen calls SetCountModifiers with the cart item's count, and each such call for a multiselect group with a positive count sets the badge to Visible again. The owner would also have to learn about every change of direction. The header already has both facts passing through it, so the rule belongs here.

I make it an option that is off by default, called HideSummaryWhenExpanded. A screen may well want the summary in view all the time, and existing screens are laid out for that. A single boolean is enough, since there are only two sensible behaviours. An enum of display modes would invite cases that nobody needs yet.

The first design question is what counts as expanded. The group's own IsCollapsed flag is the obvious candidate, but the comment on Expand says it changes only after the animation ends, while the arrow changes at once. Reading the flag inside Expand would therefore give the old answer on an animated call. I record the direction passed to Expand in a field instead, so the summary switches together with the arrow.

The cost of that field is that it starts as false, so before the first Expand call the header treats the group as collapsed and keeps the summary shown. That is the harmless side to err on. The item screen calls Expand(false, false) on its header, which agrees with that starting value. A caller that drives DoCollapsable directly would bypass the field, but it would bypass the arrow handling in Expand as well.

The second question is the badge. Today the count is an argument that is gone once SetCountModifiers returns, so a later collapse would have nothing to show. I keep the last count in a field and move the decision into a private method that both SetCountModifiers and the expand path use. The condition gains one more term, that the summary is not currently hidden, and the existing tests on count and SelectionType stay as they are.

Take a multiselect header with a badge, given a count of 2 and then expanded. Under the present lines the badge gets the text "2", becomes Visible, and stays so through Expand(true). With the option on, Expand(true) makes it Invisible. If the customer ticks another modifier and the owner passes 3, the present code shows "3" straight away, whereas the new code only remembers it. The following Expand(false) writes "3" and makes the badge Visible.

With the option off the same sequence gives exactly the present result. The hidden term is false whenever the option is off, so SetCountModifiers decides as before, and Expand refreshes the summary only if the option is on. That last guard matters: without it, an expand or collapse before any count was given would push a badge to Invisible on a header that never asked for anything.

The description needs more care, because its visibility belongs to the owner. A badge can be recomputed from the count, but a description the owner has set to Gone must not appear merely because the group collapses. So the header hides the description only if it is Visible at that moment, and notes in a flag that it did so. On collapse it restores only what it hid itself. An owner that changes the description's visibility while it is hidden this way will see it return to Visible on collapse, which I accept as part of handing the job to the header.

HeaderDescription can also be replaced while the group is open. The setter first gives the old view back its visibility, then stores the new one and applies the current rule to it. The order also covers assigning the same view twice: it is restored and hidden again, so the flag never loses track. A null description is skipped, and the comment about which views may be left null has to say so. CountInModifiersGroup stays an auto property; a badge assigned late is picked up at the next count or, with the option on, the next Expand call.

For hiding I use Invisible and not Gone, for both views. The badge already follows that rule, with a comment explaining that the header should not shift when the count reaches zero. The same reason is stronger here, since the header would otherwise change height at the very moment the group starts to move. The price is an empty patch where the description was, which I prefer to a jump.

Switching the option while the group is open should take effect immediately, so its setter refreshes both views when the value really changes. Turning it off restores the description and shows the badge again if the count and SelectionType allow it. Turning it on before any count has been given treats the count as zero and leaves the badge Invisible, which matches what a count of zero already means.

Tests should pin down the default first: with the option off, Expand in either direction leaves the description and the badge as they were. With it on, they should check the sequence of 2, expand, 3, collapse, ending in a visible "3". Further cases are a description that is Gone before expanding and still Gone after collapsing, a description swapped while open, a group that is not multiselect whose badge stays Invisible on collapse, and the option turned off while the group is open.

@@ -5,6 +5,7 @@
  * DoModifierHeader.GroupModifier registers the header for scroll-distance measurement and makes
  * clicks toggle the group. Expand forwards to the group's DoCollapsable and switches the arrow's
  * image and top margin. SetCountModifiers shows a count badge only for multiselect groups.
+ * HideSummaryWhenExpanded optionally hides the description and the badge of an open group.
  */
 using System;
 using Android.Content;
@@ -79,6 +80,36 @@
     public class DoModifierHeader : LinearLayout
     {
         CollapsableView _groupModifier;
+        TextView _headerDescription;
+        bool _hideSummaryWhenExpanded;
+        int _modifiersCount;
+        // The direction of the last Expand call, so it changes together with the arrow.
+        bool _isExpanded;
+        // True only while the header itself keeps the description invisible.
+        bool _descriptionHidden;
+
+        /// <summary>
+        /// True hides the description and the count badge while the group is expanded, where the
+        /// modifiers themselves are in view, and brings them back when it collapses. Both keep
+        /// their space, so the header does not change height. False, the default, treats them the
+        /// same in both states.
+        /// </summary>
+        public bool HideSummaryWhenExpanded
+        {
+            get { return _hideSummaryWhenExpanded; }
+            set
+            {
+                if (_hideSummaryWhenExpanded == value) return;
+
+                _hideSummaryWhenExpanded = value;
+                UpdateSummary();
+            }
+        }
+
+        bool IsSummaryHidden
+        {
+            get { return _hideSummaryWhenExpanded && _isExpanded; }
+        }
 
         public CollapsableView GroupModifier
         {
@@ -104,12 +135,16 @@
 
         /// <summary>
         /// True expands and false collapses. The arrow changes at once, while the group's
-        /// IsCollapsed changes only after its animation ends.
+        /// IsCollapsed changes only after its animation ends. With HideSummaryWhenExpanded set,
+        /// the description and the badge change at once too.
         /// </summary>
         public void Expand(bool state, bool animation = true)
         {
             if (_groupModifier != null) _groupModifier.DoCollapsable.Expand(state, animation);
 
+            _isExpanded = state;
+            if (_hideSummaryWhenExpanded) UpdateSummary();
+
             if (Arrow != null)
             {
                 if (state)
@@ -124,12 +159,23 @@
             }
         }
 
-        public TextView HeaderDescription { get; set; }
+        public TextView HeaderDescription
+        {
+            get { return _headerDescription; }
+            set
+            {
+                // The old view gets its visibility back before the header lets go of it.
+                RestoreDescription();
+                _headerDescription = value;
+                UpdateDescription();
+            }
+        }
+
         public TextView CountInModifiersGroup { get; set; }
         public View Arrow { get; set; }
         /// <summary>
-        /// These are assigned by the owner; Arrow and CountInModifiersGroup may be left null, and
-        /// the methods skip them when they are.
+        /// These are assigned by the owner; HeaderDescription, Arrow and CountInModifiersGroup may
+        /// be left null, and the methods skip them when they are.
         /// </summary>
         public TorriDor.DOGroupModifier.SelectionTypes SelectionType { get; set; }
 
@@ -158,13 +204,51 @@
 
         public void SetCountModifiers(int count)
         {
+            // The count is kept, because a hidden badge needs it when the group collapses.
+            _modifiersCount = count;
+            UpdateCountBadge();
+        }
+
+        void UpdateSummary()
+        {
+            UpdateDescription();
+            UpdateCountBadge();
+        }
+
+        void UpdateDescription()
+        {
+            if (!IsSummaryHidden)
+            {
+                RestoreDescription();
+            }
+            else if (_headerDescription != null && _headerDescription.Visibility == ViewStates.Visible)
+            {
+                // A description that the owner has already hidden is left alone, so collapsing
+                // does not bring it back.
+                _headerDescription.Visibility = ViewStates.Invisible;
+                _descriptionHidden = true;
+            }
+        }
+
+        void RestoreDescription()
+        {
+            if (!_descriptionHidden) return;
+
+            _headerDescription.Visibility = ViewStates.Visible;
+            _descriptionHidden = false;
+        }
+
+        void UpdateCountBadge()
+        {
             if (CountInModifiersGroup != null)
             {
-                // The badge shows only a positive count in a multiselect group. Invisible keeps
-                // its space, so the header does not shift when the count drops to zero.
-                if (count > 0 && SelectionType == TorriDor.DOGroupModifier.SelectionTypes.Multiselect)
-                {
-                    CountInModifiersGroup.Text = count.ToString();
+                // The badge shows only a positive count in a multiselect group, and only while the
+                // summary is not hidden. Invisible keeps its space, so the header does not shift
+                // when the badge goes away.
+                if (_modifiersCount > 0 && SelectionType == TorriDor.DOGroupModifier.SelectionTypes.Multiselect
+                    && !IsSummaryHidden)
+                {
+                    CountInModifiersGroup.Text = _modifiersCount.ToString();
                     CountInModifiersGroup.Visibility = ViewStates.Visible;
                 }
                 else
